Typing a number above 255 into one of the color picker's RGB fields drops that channel to 0, so asking for more red than exists removes red altogether. Such entries should give the channel's maximum, 255. Empty fields should still count as 0.

Each RGB field hands its text straight to byte.TryParse, with the channel of rgbColor as the out argument. That call does two jobs at once: it reads the number and it enforces the 0 to 255 range. When the range check fails, it writes 0, exactly as it does for an empty field. The fields accept unsigned integers of up to 3 characters, so anything from 256 to 999 is easy to type and lands in that failure case.

With 300 in the red field, the present parser sets rgbColor.R to 0. Someone typing 256 digit by digit sees the channel go to 2, then 25, then fall to 0 on the last key. That wrong value matters beyond the preview, because PartColorPickerButton sends on the NewColor of the committed change. If I parse as an int and limit the result to the byte range, 300 gives 255 and 256 gives 255, while 128 still gives 128.

I considered refusing the extra digit or keeping the channel's previous value when the parse fails. Refusing input would need a filter that knows about numeric limits, and the one used here is only asked for unsigned integers. Keeping the old value would change what an empty field means, and the comment on the combined color relies on 255, 128 and empty giving (255, 128, 0). Limiting the number leaves that intact, since a failed int parse also yields 0. All three channels need the same rule, so it belongs in one small helper beside the field builder instead of being repeated three times.

The text itself is not rewritten while the user types, so a field can read 300 while its channel is 255; I accept that, as replacing text under the cursor would be more disruptive. The comment about a failed byte.TryParse has to change with the behavior. A test should pin down 255, 256 and 999 all giving 255, an empty field giving 0, and an ordinary value such as 128 passing through, for each of the three fields.

@@ -195,18 +195,18 @@
                 // Scratch color that each RGB field's parser writes its own channel into.
                 IntColor rgbColor = default;
 
-                // A failed byte.TryParse, such as on an empty field, writes 0 to that channel.
+                // An empty field writes 0 to its channel, and a number above 255 writes 255.
                 rgbMenu.MenuBox.AddChild(CreateEditField(
                     () => { IntColor c = (IntColor)Color; return c.R.ToString(); },
-                    (str) => byte.TryParse(str, out rgbColor.R), 50, new CharFilter(CharFilters.UnsignedInteger), 3, syncer));
+                    (str) => rgbColor.R = ParseChannel(str), 50, new CharFilter(CharFilters.UnsignedInteger), 3, syncer));
 
                 rgbMenu.MenuBox.AddChild(CreateEditField(
                     () => { IntColor c = (IntColor)Color; return c.G.ToString(); },
-                    (str) => byte.TryParse(str, out rgbColor.G), 50, new CharFilter(CharFilters.UnsignedInteger), 3, syncer));
+                    (str) => rgbColor.G = ParseChannel(str), 50, new CharFilter(CharFilters.UnsignedInteger), 3, syncer));
 
                 rgbMenu.MenuBox.AddChild(CreateEditField(
                     () => { IntColor c = (IntColor)Color; return c.B.ToString(); },
-                    (str) => byte.TryParse(str, out rgbColor.B), 50, new CharFilter(CharFilters.UnsignedInteger), 3, syncer));
+                    (str) => rgbColor.B = ParseChannel(str), 50, new CharFilter(CharFilters.UnsignedInteger), 3, syncer));
 
                 // Subscribed after the three fields registered their parsers, so SyncColor parses
                 // R, G and B first and only then assigns the combined color; fields 255, 128 and
@@ -353,6 +353,19 @@
             });
             return field;
         }
+
+        /// <summary>
+        /// Reads the text of an RGB field as a channel value. Numbers beyond the byte range are
+        /// clamped into it, so 300 gives 255; text that is not a number, such as an empty field,
+        /// gives 0.
+        /// </summary>
+        private static byte ParseChannel(string str)
+        {
+            // A failed parse yields 0.
+            int.TryParse(str, out int channel);
+            return (byte)Math.Clamp(channel, byte.MinValue, byte.MaxValue);
+        }
+
         /// <summary>
         /// Releases the hue texture, if one was built, and both circle renderers.
         /// </summary>
